When a tap starts the game, the tap hints misbehave. The right tap hint is squashed to a positive half width, so it seems to flip instead of squeezing like the right hint does. Afterwards both tap hints stay on screen, half-squashed, while everything else slides away. The start animation should squeeze every piece without flipping it and clear the tap hints off screen with the rest.

AnimateStart squeezes six pieces with six near-identical LeanTween.scale calls, each to a fixed target of 0.5 or -0.5 on x. Only right gets the negative target, and the comment beside it explains why: its x scale is negative, and a positive target would make it pass through zero and unmirror. The program builds rightTap the same way it builds right, with -1 in the same argument position, so rightTap is probably mirrored too. It still gets the positive 0.5 target. For rightTap the squash currently runs from x -1 to 0.5, so the hint collapses to nothing and reappears facing the other way. Right runs from -1 to -0.5 and simply narrows.

The second problem is in ShiftAway. It slides train, squeeze, left, right and levelSelectBtn off screen and chains LoadLevel from the train tween. It never moves leftTap or rightTap. After AnimateToTutorial they sit at -1.5 and 1.5, so during the 0.4 second slide they stay in the middle of the screen, squashed, until the scene changes. The mode buttons are already at ±6 from AnimateToTutorial, so they don't need to move.

I could fix the flip by writing -0.5f into the rightTap line. That repeats the fragility that made the mistake possible, because each target's sign has to be kept in step with how the object was created elsewhere. Instead I'll add a small private Squash helper. It reads the sign of the object's current localScale.x and tweens to half width on that side, with the same 0.4 second duration and easeOutBack. It returns the LTDescr so the train call can still carry the ShiftAway callback. All six squash calls go through it, and the comment about right's negative x moves onto the helper, where it now covers every mirrored piece. A zero x scale is treated as positive, which matches the old behaviour for anything that wasn't explicitly mirrored.

In ShiftAway I'll slide leftTap to -6 and rightTap to 6, matching left and right, with the same duration and easeOutCubic ease. They finish together with the train tween, so the single callback still fires after everything has left. Nothing else changes: levelSelectBtn keeps its scaleY and moveY, the public fields and methods used by the mode and level-select buttons stay as they are, and LoadLevel is untouched.

Worked through, with train at x scale 1 and right at -1, Squash gives 0.5 and -0.5, the same as before. With rightTap at -1 it gives -0.5 where today it gives 0.5. In ShiftAway, leftTap goes from -1.5 to -6 instead of staying at -1.5. A test should pin down the sign of each end scale after AnimateStart and the x positions of both tap hints when LoadLevel is reached.

@@ -46,13 +46,12 @@
 		// Set first so further taps seen by Update don't restart the chain.
 		isAnimating = true;
 		
-		LTDescr r = LeanTween.scale(train, new Vector3(0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(squeeze, new Vector3(0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(left, new Vector3(0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
-		// The negative x keeps right mirrored while it is squashed to half width.
-		LeanTween.scale(right, new Vector3(-0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(leftTap, new Vector3(0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(rightTap, new Vector3(0.5f, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
+		LTDescr r = Squash(train);
+		Squash(squeeze);
+		Squash(left);
+		Squash(right);
+		Squash(leftTap);
+		Squash(rightTap);
 		
 		LeanTween.scaleY(levelSelectBtn, 0.75f, 0.4f).setEase(LeanTweenType.easeOutBack);
 		LeanTween.moveY(levelSelectBtn, -1.2f, 0.4f).setEase(LeanTweenType.easeOutBack);
@@ -60,6 +59,13 @@
 		// Only the train tween carries the callback; the others share its 0.4 second duration, so
 		// all finish together.
 		r.setOnComplete(ShiftAway);
+	}
+	
+	LTDescr Squash (GameObject obj) {
+		// Squashes to half width on the side the object already faces, so mirrored pieces such as
+		// right and rightTap stay mirrored instead of flipping through zero.
+		float side = obj.transform.localScale.x < 0 ? -1f : 1f;
+		return LeanTween.scale(obj, new Vector3(0.5f * side, 1, 1), 0.4f).setEase(LeanTweenType.easeOutBack);
 	}
 	
 	public void AnimateToTutorial () {
@@ -103,6 +109,9 @@
 		LeanTween.moveX(squeeze, 6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
 		LeanTween.moveX(left, -6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
 		LeanTween.moveX(right, 6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
+		// The tap hints leave with their hints rather than lingering squashed on screen.
+		LeanTween.moveX(leftTap, -6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.moveX(rightTap, 6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
 
 		LeanTween.moveY(levelSelectBtn, -6f, 0.4f).setEase(LeanTweenType.easeOutCubic);
 
